A fire orb that has started homing in on the lantern always flies at one fixed speed. If the player moves away faster than that, the orb trails behind and can't reach the lantern until the player slows down. Designers should be able to let an orb pick up speed during its chase, choosing how fast it may get, when it begins to speed up and how long that takes. A fast orb must still arrive at the lantern rather than shoot past it. Orbs that don't use the option should fly exactly as they do today.

CollectChase turns the orb toward the lantern by slerping its rotation with currAcc, and then sets rigidbody.velocity to transform.forward times collectionSpeed. Nothing in that expression depends on how long the chase has lasted or on how far away the lantern is. The comment above it says as much: speed stays constant while the heading changes. That gives a pleasant curve when the lantern stands still, but it also means that the orb never gains on a lantern that moves away faster than collectionSpeed.

The need is clearest with numbers. Suppose collectionSpeed is 5 and the lantern retreats in a straight line at 8 units per second. Even with the orb pointing straight at it, the gap widens by 3 units every second. Raising collectionSpeed to 15 would fix the pursuit, but the orb would then also leave its starting point at 15. WaitToBeCollected points the orb upward so that the chase begins with a rising arc, and at three times the speed that arc would carry the orb much further before it has turned.

So I want two speeds: the existing one for the start of the chase, and an optional higher one that the orb reaches later. The class already has a public currSpeed beside currAcc, marked NonSerialized, which is a natural place for the speed in use at the moment. The velocity line ignores it today. I make it hold the value that the velocity is built from, so the inspector settings stay untouched at run time.

The option consists of three settings next to collectionSpeed: collectionMaxSpeed, collectionSpeedUpDelay and collectionSpeedUpTime. The top speed defaults to 0, and any value at or below collectionSpeed means that the orb does not speed up. That makes a separate on/off flag unnecessary. It also keeps existing orbs as they are, because Unity gives a serialized field that is missing from saved data its initializer value, and 0 is below the collectionSpeed default of 0.1.

The delay matters because of the turning. With collectionEase at 0.001 and collectionAccuracy at 1.0, currAcc probably starts near zero and grows by a small step each frame, so the orb spends the first part of the chase still pointing mostly upward. If it accelerated at once, it would do so in the wrong direction. At 60 frames per second, the accumulated slerp after one second removes roughly 80 percent of the angle to a lantern that stands still. A default delay of 1 second therefore puts most of the turn before the acceleration.

I considered a second coroutine that raises currSpeed in the way EaseCollect ramps currAcc. I prefer to derive the speed from the elapsed chase time inside CollectChase. A ramp that adds a fixed amount per frame depends on the frame rate, whereas a delay and a duration in seconds mean the same thing on every machine. It also avoids a trap: if a subclass sets collecting without going through the base WaitToBeCollected, currSpeed would never be initialised and the orb would hang still. When CollectChase computes the speed itself, that cannot happen.

SpeedAtChaseTime therefore takes a number of seconds and returns a speed. With collectionSpeed 5, collectionMaxSpeed 15, a delay of 1 and a speed-up time of 2, it returns 5 at 0.5 seconds, 10 at 2 seconds and 15 from 3 seconds on. The present velocity line gives 5 at all three moments. Against the lantern retreating at 8, and assuming the orb points straight at it, a gap of 6 units grows to 9 during the first second, shrinks to 5 by the third, and then closes at 7 units per second. Under the present line the same gap is 15 units after three seconds and still growing.

Higher speed brings a problem of its own. The touch check compares a squared distance with collectionTouchRange, so by default it triggers within about 0.71 units, and it only looks at where the orb is when CollectChase runs. At 80 units per second with a physics step of 0.02 seconds, the orb moves 1.6 units between two positions. From 0.8 units in front of the lantern it lands 0.8 units behind it, and both positions are outside the touch distance. The orb could then swing back and forth around the lantern.

LimitSpeedNearLantern handles that by capping an increased speed at the one that covers the remaining distance in a single step. In the same example, 0.8 divided by 0.02 gives 40, so the orb travels 0.8 units and ends on the lantern. For the step I take the larger of Time.deltaTime and Time.fixedDeltaTime, because several physics steps can run between two calls to Update when the frame rate is low. The cap never goes below collectionSpeed, so it cannot make the orb slower than it is today. Widening the touch range instead would be simpler, but it would change when every orb is collected.

The cap is skipped when the speed is not above collectionSpeed. That condition matters for compatibility: a designer may already have an orb with a very high collectionSpeed, and its motion must not change just because this option exists. With the speed-up off, SpeedAtChaseTime returns collectionSpeed, the limit passes it through, and the velocity is the same product as before.

A few edge cases remain. A speed-up time of 0 should mean an immediate jump to the top speed once the delay has passed, so the comparison with collectionSpeedUpTime comes before the division and no division by zero can occur. While the game is paused through the time scale, Time.deltaTime is 0, so the chase time stands still too. An orb that is enabled again should begin its ramp afresh, so I reset chaseTime where collecting becomes true. The Destroy coroutine zeroes the velocity, and currSpeed should go to 0 with it so that the field does not claim a speed the orb no longer has.

The comment about constant speed becomes false once the option is in use, so it needs new wording, and the summary at the top should mention the speed-up. Outside this class I expect no changes. The host creates an object named FireOrb, and EnemyTests asserts that a single FireOrb exists. Neither depends on how fast the orb flies, and no existing member changes its name or signature.

A test should pin the default first: with collectionMaxSpeed left at 0, SpeedAtChaseTime returns collectionSpeed for any time, and the limit leaves that value alone even at a tiny distance. Next come the three points of the ramp above, plus a speed-up time of 0 just after the delay. For the limit, a raised speed at a long distance should come back unchanged, a speed of 80 at 0.8 units with a 0.02 second step should become 40, and a distance of 0 should yield collectionSpeed. The curve itself is a matter of feel and is best judged in a scene.

@@ -4,7 +4,9 @@
  * is in range, WaitToBeCollected sets collecting, so Update runs CollectChase every frame while
  * EaseCollect ramps currAcc, the turning factor. If the lantern stays out of range past
  * collectionTimeout, the Destroy coroutine stops the particles and removes the object after
- * collectionDestroyDelay. The chase drives a Rigidbody velocity.
+ * collectionDestroyDelay. The chase drives a Rigidbody velocity. It starts at collectionSpeed and,
+ * if collectionMaxSpeed is higher, speeds up to that value so that the orb can catch a lantern that
+ * is moving away.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
     public List<ParticleSystem> particleList = new List<ParticleSystem>();
     public Transform collectionFX;
     public float collectionSpeed = 0.1f;
+    // Top speed of the chase. At or below collectionSpeed the orb does not speed up at all, so the
+    // default of 0 keeps the speed constant.
+    public float collectionMaxSpeed = 0;
+    // Seconds of chasing at collectionSpeed before the orb starts to speed up. This leaves it time
+    // to turn from its upward start toward the lantern.
+    public float collectionSpeedUpDelay = 1;
+    // Seconds the orb takes to go from collectionSpeed to collectionMaxSpeed. With 0 it jumps to the
+    // top speed as soon as the delay is over.
+    public float collectionSpeedUpTime = 2;
     public float collectionAccuracy = 1.0f;
     public float collectionEase = 0.001f;
     public float collectionRange = 10;
@@ -27,6 +38,8 @@
     [System.NonSerialized] public float currSpeed;
     [System.NonSerialized] public float currAcc;
     [System.NonSerialized] public float elapsedTime = 0;
+    // Seconds since the current chase began.
+    [System.NonSerialized] public float chaseTime = 0;
     // Use this for initialization
     public virtual void Start () 
     {
@@ -66,6 +79,9 @@
 
         // Pointing the orb upward first makes the chase begin with a rising arc.
         transform.rotation = Quaternion.LookRotation(Vector3.up);
+        // Every chase begins at the base speed, also when the orb has been enabled again.
+        chaseTime = 0;
+        currSpeed = collectionSpeed;
         collecting = true;
         StartCoroutine(EaseCollect());
     }
@@ -91,8 +107,12 @@
         // currAcc is the slerp factor: 0 keeps the current heading and 1 turns straight toward the
         // lantern.
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, currAcc);
-        // Speed stays constant while the heading changes, so the orb curves in instead of jumping.
-        rigidbody.velocity = transform.forward * collectionSpeed;
+        // The orb always moves along its current heading, so it curves in instead of jumping. Its
+        // speed depends only on the chase time, except close to the lantern, where an increased
+        // speed is limited.
+        chaseTime += Time.deltaTime;
+        currSpeed = LimitSpeedNearLantern(SpeedAtChaseTime(chaseTime), lookDir.magnitude);
+        rigidbody.velocity = transform.forward * currSpeed;
 
         // A squared distance is compared with collectionTouchRange, so the default of 0.5 triggers
         // within about 0.71 units.
@@ -104,6 +124,42 @@
         
 
     }
+
+    // Returns the speed of a chase that has lasted the given number of seconds.
+    public virtual float SpeedAtChaseTime(float time)
+    {
+        if (collectionMaxSpeed <= collectionSpeed)
+            return collectionSpeed;
+
+        float speedUpElapsed = time - collectionSpeedUpDelay;
+        if (speedUpElapsed <= 0)
+            return collectionSpeed;
+
+        // This also covers a collectionSpeedUpTime of 0, which must not reach the division below.
+        if (speedUpElapsed >= collectionSpeedUpTime)
+            return collectionMaxSpeed;
+
+        float progress = speedUpElapsed / collectionSpeedUpTime;
+        return Mathf.Lerp(collectionSpeed, collectionMaxSpeed, progress);
+    }
+
+    // Keeps an orb that has sped up from flying past the lantern between two touch checks.
+    public virtual float LimitSpeedNearLantern(float speed, float distance)
+    {
+        // The base speed is never limited, so orbs that do not speed up move as configured.
+        if (speed <= collectionSpeed)
+            return speed;
+
+        // At a low frame rate several physics steps run between two updates, so the longer of the
+        // two intervals decides how far the orb gets before the next check.
+        float step = Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+        float arrivalSpeed = distance / step;
+        if (arrivalSpeed >= speed)
+            return speed;
+
+        return Mathf.Max(arrivalSpeed, collectionSpeed);
+    }
+
     public virtual void MakeParticlesZeroSpeed()
     {
         for (int i = 0; i < particleList.Count; i++)
@@ -135,6 +191,7 @@
         // Zeroing the velocity and clearing collecting stop CollectChase, so the orb holds still
         // while its particles fade out.
         rigidbody.velocity = Vector3.zero;
+        currSpeed = 0;
         collecting = false;
         DisableParticles();
         yield return new WaitForSeconds(collectionDestroyDelay);
